In the foreign-currency withdrawal dialog, the exchanged amount is the raw quotient of amount and rate. It can carry far more decimals than the currency has, and OK is enabled even when the result is only a tiny fraction of the smallest payable unit.

The exchanged amount shown and handed back should be a sum that exists in the foreign currency: whole units for currencies such as JPY, three decimals for those such as KWD, two for others. OK should be available only when that sum is above zero. Otherwise the register records withdrawals that cannot be paid out.

The dialog takes an amount and a rate, divides one by the other and puts the quotient straight into fldExchangedAmount. Nothing between the division and the field takes the currency into account. A decimal division keeps as many digits as the type can hold, so any rate that does not divide the amount evenly leaves a long tail of digits that corresponds to no money anyone can hand over.

That tail does not stay inside the form. The description at the top says that ExchangedAmount is filled from the fields when OK is clicked, so the caller receives whatever the division produced. The field probably shows only a few decimals, in which case the cashier confirms one number while the program carries on with a slightly different one. Totals built from such values drift away from the cash in the drawer.

The second half of the problem is the test that enables OK. It asks whether fldExchangedAmount._Value is greater than 0.0M, and the raw quotient passes for any positive fraction, however small. The comment above it promises that a zero result keeps OK disabled, but a result that is zero in every practical sense still gets through. The comparison is sound; the value it is given is not.

Take an amount of 1 at a rate of 400 for EUR. At present the quotient is 0.0025, which is greater than zero, so OK is enabled and the caller can be told to pay out a quarter of a cent. Once the result is rounded to two decimals it becomes 0.00, the same comparison is false, and the user has to type a larger amount before going on.

An ordinary case shows the other half. An amount of 100 at a rate of 3 gives 33.333 and so on, to the limit of the type's precision; with rounding it gives 33.33. An amount of 100 at a rate of 4 gives 25 both before and after, so exchanges that already come out as payable sums keep their value.

The cure belongs in Calculate, at the point where the quotient goes into the field. If the field itself holds the rounded value, the number on screen, the condition for OK and the number copied out all agree without further work. Rounding only when OK is clicked would leave the enabling test looking at the raw quotient, and the caller would get a figure that the screen never held.

A fixed two decimals would be the shortest answer, but it is wrong for a dialog whose purpose is foreign currency. The yen has no smaller unit in use, so 100 at a rate of 2.7 must become 37, not 37.04. The Kuwaiti dinar has three decimals, and cutting it to two would lose value that the present code keeps. The form already has ForeignCurrencyCode, so it can choose the right precision without asking the caller for anything new.

I considered a separate property for the number of decimals. It would put the burden on every caller, and a caller that did not set it would still get the wrong precision for yen. A small lookup by ISO 4217 code keeps the knowledge in one place and leaves the way the dialog is called alone. CultureInfo and RegionInfo are no shortcut either: they are keyed by culture or region rather than by currency, and their digits can follow the settings of the machine.

The lookup needs only the exceptions. Two decimals is the rule, so it serves as the default, also for a code the list does not know. The currencies without a minor unit and those with thousandths are listed by name. An empty or null code also falls back to two decimals. That matters because Calculate can probably run before the caller's values are in place, if a field raises its value-changed event early, and it must not throw there.

I trim the code and compare it in upper case with the invariant culture. A caller that passes "jpy" or a padded code then gets the same precision as one that passes "JPY", and the result does not depend on the register's language, which matters for letters such as the Turkish i. The code is normalised only for the lookup; the property itself keeps exactly what the caller assigned.

The rounding mode deserves a deliberate choice. Math.Round on a decimal sends midpoints to the even neighbour by default, so 0.25 at a rate of 2, which is 0.125, would become 0.12. People at a till expect 0.13, so I ask for AwayFromZero. Always rounding down is the other candidate, but it would turn 66.666 and so on into 66.66, whereas a cashier who checks the sum on a calculator will expect 66.67.

For callers the visible effect is confined to the exchanged amount. After OK, ExchangedAmount holds a payable sum and no longer the full quotient, so a caller that divides Amount by ExchangeRate again may land slightly beside it and should use the property instead. I do not adjust the typed amount to match the rounded result: that is what the user entered, and the difference is at most half of the smallest unit. A negative result still fails the test for OK after rounding.

Two things remain to be checked outside this logic. The exchanged-amount field has its own display settings, and if it shows only two decimals, a dinar amount will be right in its value but shortened on screen. The code must also be set before the dialog is shown, since assigning it later does not recalculate by itself; I state that on the property, because the code now influences the result and is more than a label.

A test should pin down the exchanged amount and the state of OK together. For EUR, 100 at 3 gives 33.33 with OK enabled, and 1 at 400 gives 0 with OK disabled. For JPY, 100 at 2.7 gives 37, and 1 at 2.7 gives 0 with OK disabled. For KWD, 10 at 3 gives 3.333. The midpoint 0.25 at 2 should give 0.13 for EUR, a lower-case "jpy" should behave like "JPY", and an empty code should use two decimals.

@@ -3,7 +3,8 @@
  * foreign currency. The caller sets the currency code, symbol, name and exchange rate through the
  * properties before showing the form, and the Load handler copies them into the read-only fields
  * and the rate field. Each edit of the amount or rate runs Calculate, which refreshes the
- * exchanged amount and enables OK only for a positive result. Amount, ExchangeRate and
+ * exchanged amount, rounded to the smallest unit of the foreign currency, and enables OK only
+ * when that rounded result is positive. Amount, ExchangeRate and
  * ExchangedAmount are filled from the fields only when OK is clicked.
  */
 using System;
@@ -36,6 +37,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal m_ExchangedAmount = 0.0M;
 
+        // Most currencies have hundredths; GetCurrencyDecimals lists the exceptions.
+        private const int DEFAULT_CURRENCY_DECIMALS = 2;
+
         #endregion //Members
         #region ::Constructor::
 
@@ -86,12 +90,67 @@
             else
             {
                 // The amount is divided by the rate: amount 100 at rate 4 gives 25.
-                fldExchangedAmount._Value = fldAmount._Value / fldExchangeRate._Value;
-            }
-            // A zero amount, a zero rate or a zero result keeps OK disabled.
+                decimal exchangedAmount = fldAmount._Value / fldExchangeRate._Value;
+
+                // Only whole smallest units can be paid out: 100 at rate 3 gives 33.33 in EUR
+                // and 33 in JPY. Midpoints go up (0.125 gives 0.13), not to the even neighbour.
+                fldExchangedAmount._Value = Math.Round(
+                    exchangedAmount,
+                    GetCurrencyDecimals(this.ForeignCurrencyCode),
+                    MidpointRounding.AwayFromZero);
+            }
+            // A zero amount, a zero rate or a result that rounds to zero keeps OK disabled.
             btnOK.Enabled = fldExchangedAmount._Value > 0.0M;            
         }
         
+        /// <summary>
+        /// Returns how many decimals the smallest unit of a currency has, by its ISO 4217 code.
+        /// Upper and lower case are treated alike. An empty or unlisted code gets the default.
+        /// </summary>
+        private static int GetCurrencyDecimals(string _CurrencyCode)
+        {
+            // Calculate may run before the caller has set a code.
+            if (string.IsNullOrEmpty(_CurrencyCode))
+            {
+                return DEFAULT_CURRENCY_DECIMALS;
+            }
+
+            switch (_CurrencyCode.Trim().ToUpperInvariant())
+            {
+                // No minor unit
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 0;
+
+                // Thousandths
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+
+                default:
+                    return DEFAULT_CURRENCY_DECIMALS;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only OK copies the fields back, so after Cancel the properties still hold what the
@@ -110,6 +169,10 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// ISO 4217 code of the foreign currency. It also decides how many decimals the exchanged
+        /// amount is rounded to, so it has to be set before the dialog is shown.
+        /// </summary>
         public string ForeignCurrencyCode
         {
             get
@@ -170,6 +233,11 @@
             }
         }
 
+        /// <summary>
+        /// After OK, the amount to pay out in the foreign currency, rounded to the smallest unit
+        /// of that currency. Use this value rather than dividing Amount by ExchangeRate again,
+        /// which can give a slightly different, unrounded result.
+        /// </summary>
         public decimal ExchangedAmount
         {
             get
